Text that contains line breaks is placed badly today. With a centre or right anchor, only the widest line meets the anchor and shorter lines stay flush left. With a baseline anchor, the anchor point lands on no line's baseline.

Each line should align to the anchor by its own width. Baseline anchors should sit on the first line, with later lines below it. Blank lines, including trailing ones, should count towards the block height. Callers should also be able to set the line spacing as a multiple of the font's own, defaulting to 1.

Single-line text must look exactly as it does now.

The present Draw treats Text as one lump. It measures the whole string once with MeasureString, derives one x and one y from that rectangle, and passes the whole string to a single DrawString call. For one line this is sound, because the rectangle is the line. Once Text holds a line break, the rectangle is as wide as the widest line and as tall as all of them, and both offsets stop meaning what the anchor says.

The horizontal fault shows in any centre or right column. Take two lines, AB and ABCD, and suppose they measure 40 and 80 pixels wide. With TopRight, col is 2, so x is -80 for the lump. DrawString has no StringFormat here, so both lines start at -80. ABCD ends at the anchor as it should, but AB ends at -40, which leaves a gap of 40 pixels. With TopCenter x is -40 for both, so AB runs from -40 to 0 and is not centred at all.

The vertical fault is in the baseline row. The present y is 80% of the measured height of everything. Suppose one line measures 24 pixels high, the pitch between lines is 20, and the pair measures 44. Then y is -35.2. The first line's own 80% mark is 19.2 below the top of the block and the second's is 39.2, so the anchor falls on neither baseline. The error grows with every further line, since the factor scales the whole block and not a single line.

So the layout has to work per line. I split Text at line breaks, measure each line separately, and draw each with its own x from the same formula as today, minus width times col over 2. In the example TopRight gives -40 for AB and -80 for ABCD, so both end at the anchor, and TopCenter gives -20 and -40, so both are centred on it. The column and row arithmetic on Anchor stays as it is, and so does the enum order. That order matters beyond this class, because the database reader casts a stored Anchor value straight to the enum.

An obvious alternative is to keep the single DrawString call and pass a StringFormat whose Alignment follows the column. That would fix the horizontal part, but the baseline would still need the height of one line, and the spacing between lines would stay whatever GDI+ picks. It would also move the side padding that MeasureString includes into a different calculation, which could shift single-line text by a pixel or so. Drawing line by line with the existing formula avoids that risk and lets the spacing be chosen.

For the vertical part I need two numbers: the height of one line and the pitch from one line to the next. The pitch is font.GetHeight(g) times a new LineSpacing property, which the constructor sets to 1. At 1 this is the font's own line pitch, so top-left multi-line text should land very close to where it does now, apart from any rounding GDI+ does inside a multi-line call. The block height is one line height plus the pitch for each further line. Middle takes half of that, bottom takes all of it, and top stays at 0. With the numbers above the block is 24 plus 20, which is 44, so the middle offset is -22.

For the baseline row I have to pick which line carries the anchor. I choose the first, because that keeps the meaning it has for one line and lets further lines simply hang below. In the example y becomes -19.2 where it is -35.2 today. I keep the 80% factor itself. Replacing it with real ascent metrics from the font family would be more exact, but it would move every single-line baseline text in existing drawings, and that is not wanted here.

Single-line text has to come out identical, and it does by construction. With one line, the number of further lines is zero, the block height equals the measured height, the baseline offset is the same product, and the drawing position is y plus zero times the pitch. The width formula is untouched. For a single line 24 high, BottomLeft gives -24 and BaselineLeft gives -19.2 both before and after, whatever LineSpacing is.

Blank lines need care. MeasureString returns a zero size for an empty string, so taking the height from the first line would collapse the layout when Text starts with a break. I take the tallest line instead, which for a single font is the height of any non-empty line. Empty lines are skipped when drawing but still consume their pitch. Trailing breaks count too, so bottom-anchored text ending in a break sits one pitch higher than the same text without it. A Windows-style break is reduced to a plain one before splitting, so no stray carriage return gets measured.

Callers need no change. The DXF importer already picks centre and right anchors from the horizontal alignment, and the BGI data hands its stored text and anchor across, so any line breaks they carry benefit at once. I leave LineSpacing unrestricted: values below 1 tighten the lines, and a negative one makes no sense but is the caller's choice. Whether the test for text near the screen allows for tall blocks still has to be checked separately.

A test should draw into a bitmap and look at ink bounds. One case should pin single-line output for all twelve anchors against the present formulas. Another should draw two lines of unequal width at TopRight and check that both end at nearly the same column. A baseline case should confirm that adding a second line leaves the first where it was, and a spacing case should confirm that doubling LineSpacing doubles the pitch. It is also worth covering text that begins with a break and a rotated block, since every line is drawn under the same transform and should turn as one.

@@ -1,7 +1,9 @@
 /*
  * Draws text whose height is a world length, converted to pixels through the control's ViewScale
  * on every draw. The anchor value is read as a grid of 3 columns by 4 rows, turned into an offset,
- * and the text is then rotated about the anchor point.
+ * and the text is then rotated about the anchor point. Text may hold several lines: each line is
+ * aligned to the anchor column by its own width, and the block as a whole to the anchor row, except
+ * that the baseline row uses the baseline of the first line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +45,7 @@
 			Text = text;
 			Height = height;
 			Anchor = AnchorPosition.BottomLeft;
+			LineSpacing = 1;
 		}
 
 		public override EntityType Type
@@ -59,8 +62,11 @@
 		/// <summary>文字の高さ</summary>
 		public Distance Height { get; set; }
 
-		/// <summary>基点の位置</summary>
+		/// <summary>基点の位置(複数行のとき、Baseline は1行目のベースライン)</summary>
 		public AnchorPosition Anchor { get; set; }
+
+		/// <summary>行間隔(フォント標準の行送りに対する倍率、既定値は1)</summary>
+		public double LineSpacing { get; set; }
 
 		/// <summary>回転角(度、図面上で反時計回り)</summary>
 		public double Rotation { get; set; }
@@ -70,6 +76,44 @@
 			List<PointD> path = new List<PointD>();
 			if (Exists(Location)) { path.Add(ToPoint(Location)); }
 			return path;
+		}
+
+		/// <summary>文字を改行で行に分ける(空行も1行と数える)</summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Split('\n');
+		}
+
+		/// <summary>行ごとの大きさを測る</summary>
+		private static SizeF[] MeasureLines(Graphics g, Font font, string[] lines)
+		{
+			SizeF[] sizes = new SizeF[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				sizes[i] = g.MeasureString(lines[i], font);
+			}
+			return sizes;
+		}
+
+		/// <summary>基点から1行目の上端までの縦のずれ</summary>
+		private static float TopOffset(int row, SizeF[] sizes, float pitch)
+		{
+			// An empty line measures as zero, so the tallest line gives the height of one line.
+			float lineHeight = 0;
+			foreach (SizeF size in sizes)
+			{
+				if (size.Height > lineHeight) { lineHeight = size.Height; }
+			}
+			float blockHeight = lineHeight + pitch * (sizes.Length - 1);
+			switch (row)
+			{
+				case 0: return 0;
+				case 1: return -blockHeight / 2;
+				// The baseline is taken as 80% of the first line's measured height down from the
+				// top; further lines hang below it.
+				case 2: return -lineHeight * 0.8f;
+				default: return -blockHeight;
+			}
 		}
 
 		internal override void Draw(CadControl cad, Graphics g, Color color, bool selected)
@@ -84,20 +128,26 @@
 			using (Font font = new Font(cad.Font.FontFamily, size, GraphicsUnit.Pixel))
 			using (Brush brush = new SolidBrush(color))
 			{
-				SizeF textSize = g.MeasureString(Text, font);
+				string[] lines = SplitLines(Text);
+				SizeF[] sizes = MeasureLines(g, font, lines);
+				// At a LineSpacing of 1 this is the font's own line pitch.
+				float pitch = (float)(font.GetHeight(g) * LineSpacing);
 				// In enum order, BaselineCenter (7) is column 1, row 2.
 				int col = (int)Anchor % 3;
 				int row = (int)Anchor / 3;
-				// Column 1 shifts left by half the width, and column 2 by the full width.
-				float x = -textSize.Width * col / 2;
-				// The baseline row is taken as 80% of the measured text height down from the top.
-				float y = (row == 0) ? 0 : (row == 1) ? -textSize.Height / 2 : (row == 2) ? -textSize.Height * 0.8f : -textSize.Height;
+				float y = TopOffset(row, sizes, pitch);
 				System.Drawing.Drawing2D.GraphicsState state = g.Save();
 				g.TranslateTransform(p.X, p.Y);
 				// The angle is negated because GDI+ turns positive angles clockwise on a y-down
 				// screen, while Rotation runs counterclockwise; RotationDegrees is added first.
 				g.RotateTransform(-(float)(Rotation + cad.RotationDegrees));
-				g.DrawString(Text, font, brush, x, y);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (lines[i].Length == 0) { continue; }
+					// Column 1 shifts left by half the line's width, and column 2 by the full width.
+					float x = -sizes[i].Width * col / 2;
+					g.DrawString(lines[i], font, brush, x, y + i * pitch);
+				}
 				// Restoring the saved state keeps the translation and rotation off shapes drawn
 				// later.
 				g.Restore(state);
